Shuffling a page holder's children can only pin the very first child today: the skip-first option keeps one leading item in place and shuffles everything after it. Holders that also carry a trailing item, such as a footer or a "load more" entry, or more than one leading header, cannot be shuffled without those items moving. I want the shuffle to keep a chosen number of leading and trailing children fixed, in the same spirit as the head/tail way of destroying children. The existing true/false form must keep behaving exactly as it does now.

RandomizeChildIndex currently collects the direct children as a Transform array. If skipFirst is set, it nulls slot 0, compacts the array with OrderArray and sets an offset of 1. It then draws one distinct random sibling index per remaining child in the range from that offset up to the count plus the offset, and applies the indices with SetSiblingIndex. The only way to exclude something from the shuffle is to drop the first element, and the offset is a hard-coded 0 or 1. Anything at the end of the holder is always shuffled with the rest, and so is a second header.

The file already has a model for this. DestroyAllChildren(parent, head, tail) keeps the first head and the last tail children and works on the span between them. I will give RandomizeChildIndex an overload that takes the same two counts, shuffles only the middle span, and keeps its sibling indices within that span. The bool form stays and forwards skipFirst as head 1 or 0 with tail 0. A caller that passes the page holder with false keeps compiling and resolves to the bool overload unchanged.

I considered keeping the null-and-compact approach and nulling more slots. It would mean nulling head slots at the front and tail slots at the back, then relying on OrderArray to squeeze them out. That is roundabout, and OrderArray rearranges the array in place. Copying the middle span into a fresh array is clearer. So I load everything into allChildren and copy the span into the local named children. The rest of the body, which loops over children.Length and calls SetSiblingIndex on children[i], keeps working without change. The draw offset becomes head in place of _skipFirst.

Equivalence with today matters because the draws are random, and I want the same sequence of RandomInt calls for the same inputs. With skipFirst true and 4 children, the present code ends up with 3 transforms (original indices 1..3) and draws from RandomInt(1, 4), which gives values 1..3. With head 1 and tail 0, the new code copies allChildren[1..3] into a 3-element children array and also draws from RandomInt(1, 4). The calls are identical and so are the resulting indices. With skipFirst false, head and tail are both 0 and the span is the whole array, as before.

The new case works like this. With 5 children, head 1 and tail 1, the span is indices 1, 2 and 3. Draws come from RandomInt(1, 4), so children 0 and 4 are never handed a new index. Today the nearest option, skipFirst, would pull child 4 into the shuffle and could send it anywhere in 1..4.

Edge cases matter. Negative counts should act as 0 rather than index before the array, so I clamp both counts with Math.Max. When head plus tail covers every child, nothing should move. I compute the span length without adding head and tail together, so huge values cannot overflow. I subtract Math.Min(head, length) from the length, then subtract tail and clamp at 0. When the span length is positive, head is below the length, so allChildren[head + i] stays in bounds. With exactly one child and skipFirst, today's code enters the block with an empty array and does nothing. The new code skips the block because the span is empty, which gives the same outcome. The randomizeCallback flag on GalvoDexFreeViewManager is still set at the end of the int overload, and therefore also for the bool form, including when there are no children. That comment stays true.

The comment above skipFirst describes the null-slot mechanism, so I move it into a summary on the bool overload. The int overload gets a summary with the 5/1/1 example. The comment beside the draws speaks of "4 children and skipFirst", so I restate it in terms of head and tail so it matches the new code.

Tests should pin down four things. Head 1 and tail 1 on five children never moves the first or last child. Head 0 and tail 0 produces a permutation of all children. Head plus tail at or above the child count leaves the order untouched and still sets the callback flag. A seeded Random gives the same final order through the bool overload with true as through head 1 and tail 0.

@@ -296,34 +296,47 @@
 		return r;
 	} 
 
+	/// <summary>
+	/// With skipFirst, the first child keeps sibling index 0 while the rest are shuffled.
+	/// </summary>
 	public static void RandomizeChildIndex(UnityEngine.GameObject parent, bool skipFirst)
 	{
-		// With skipFirst, the first child is dropped from the list so it keeps sibling index 0
-		// while the rest are shuffled.
+		RandomizeChildIndex(parent, skipFirst ? 1 : 0, 0);
+	}
+
+	/// <summary>
+	/// Keeps the first head and the last tail children in place and shuffles the ones between
+	/// them. Example: 5 children, head 1, tail 1 shuffles indices 1, 2 and 3 among themselves.
+	/// Negative counts act as 0, and nothing moves when head + tail covers every child.
+	/// </summary>
+	public static void RandomizeChildIndex(UnityEngine.GameObject parent, int head, int tail)
+	{
 		object tmp = GetChildGameObjects(parent, true);
 		if(!(tmp is UnityEngine.Transform[])) tmp = Boo.Lang.Runtime.RuntimeServices.Coerce(tmp, typeof(UnityEngine.Transform[]));
-		UnityEngine.Transform[] children = (UnityEngine.Transform[])tmp;
+		UnityEngine.Transform[] allChildren = (UnityEngine.Transform[])tmp;
+
+		head = Math.Max(head, 0);
+		tail = Math.Max(tail, 0);
+		int middleCount = allChildren.Length - Math.Min(head, allChildren.Length);
+		middleCount = Math.Max(middleCount - tail, 0);
+		UnityEngine.Transform[] children = new UnityEngine.Transform[middleCount];
+		for(int i = 0; i < middleCount; i++)
+		{
+			children[i] = allChildren[head + i];
+		}
 
 		if(children.Length > 0)
 		{
-
-			int _skipFirst = 0;
-			if(skipFirst)
-			{
-				children[0] = null;
-				children = OrderArray(children);
-				_skipFirst = 1;
-			}
 
 			int[] indexReference = new int[0];
 			for(int i = 0; i < children.Length; i++)
 			{
-				// Random.Range on ints excludes the max. With 4 children and skipFirst, 3 remain
+				// Random.Range on ints excludes the max. With 5 children, head 1 and tail 1, 3 remain
 				// and draws fall in 1..3. Redrawing on repeats yields each index once.
-				int index = RandomInt(_skipFirst, children.Length + _skipFirst);
+				int index = RandomInt(head, children.Length + head);
 				while(ArrayContains(indexReference, index))
 				{
-					index = RandomInt(_skipFirst, children.Length + _skipFirst);
+					index = RandomInt(head, children.Length + head);
 				}
 				 indexReference = (int[])Boo.Lang.Runtime.RuntimeServices.AddArrays(typeof(int), ((System.Array)(indexReference) ), ((System.Array)(new int[]{index}) ));
 			}
